The video player reports Duration, Position and TimeToEnd as times, but nothing says how far through the video playback is. A progress bar or slider has to work out that fraction itself, and must also cope with a zero Duration before the video has loaded. The player should expose this fraction as a bindable value.

The player already keeps TimeToEnd up to date. The property-changed callbacks on Duration and Position both call SetTimeToEnd, which stores Duration - Position through a read-only key. A page that wants a progress bar can bind to Position and Duration, but the bar needs a value between 0 and 1. That means a converter or code-behind has to divide the two, and it has to guard the case where Duration is still TimeSpan.Zero, which is the default until the device player reports a length.

Recalculation already happens in one place whenever either input changes, so the natural fix is a read-only bindable Progress, of type double, computed right next to TimeToEnd in SetTimeToEnd. I follow the same pattern as the other read-only values: a private BindablePropertyKey, a public BindableProperty and a getter-only CLR property. Only the player sets it. I could make a separate callback for Progress, but that would repeat the wiring on both Duration and Position for no gain. The method name SetTimeToEnd no longer describes everything it does, but it is private, so I leave it as it is.

There are three edge cases. When Duration is zero, Progress is 0 instead of NaN or infinity. When Position runs past Duration, which can happen with a seek or a late duration report, the value is clamped to 1. A negative Position is clamped to 0. The default value passed to CreateReadOnly must be 0.0 and not 0, because an int default for a double property fails Forms' type check. TimeToEnd itself is unchanged and is still the raw difference.

For example, with Duration at 10 minutes and Position at 2:30, TimeToEnd is 7:30 as before and Progress becomes 0.25. Before the video loads, Duration is zero and Position is zero, so TimeToEnd is zero and Progress is 0. A test should set Duration through IVideoPlayerController and Position directly, then check those values and the clamping when Position exceeds Duration.

@@ -35,6 +35,11 @@
             BindableProperty.CreateReadOnly(nameof(TimeToEnd), typeof(TimeSpan), typeof(VideoPlayer), TimeSpan.Zero);
 
         public static readonly BindableProperty TimeToEndProperty = TimeToEndPropertyKey.BindableProperty;
+
+        static readonly BindablePropertyKey ProgressPropertyKey =
+            BindableProperty.CreateReadOnly(nameof(Progress), typeof(double), typeof(VideoPlayer), 0.0);
+
+        public static readonly BindableProperty ProgressProperty = ProgressPropertyKey.BindableProperty;
 
         public VideoSource Source
         {
@@ -114,9 +119,17 @@
         /// </summary>
         public void OnResume() => ResumeRequested?.Invoke(this, EventArgs.Empty);
 
+        /// <summary>
+        /// How far Position is through Duration, from 0 to 1; 0 while Duration is unknown.
+        /// </summary>
+        public double Progress => (double)GetValue(ProgressProperty);
+
         void SetTimeToEnd()
         {
             SetValue(TimeToEndPropertyKey, Duration - Position);
+
+            double progress = Duration > TimeSpan.Zero ? Position.TotalMilliseconds / Duration.TotalMilliseconds : 0;
+            SetValue(ProgressPropertyKey, Math.Max(0, Math.Min(1, progress)));
         }
     }
 
